Smoothed scroll times from ScrollFilter are too low at the start and can stay too low for good. A new or reset filter treats its empty history as real zeros, so the first results are only a fraction of the input. Even under a steady input the result can stop short of that input and never reach it. The filter should average only over times it has actually received, and a steady input should come back as that value. Results may therefore differ from today's, including being rounded to the nearest whole number. Lengths of one and zero must behave as they do now.

GetFilteredTime shifts scrollTimeHistory left by one, sums every entry except the last, adds the new time and divides by the array length. The quotient goes into the last entry, so the history holds smoothed results and not raw times. That makes the filter recursive: whatever error one result carries is fed into the results after it. Two separate errors enter this way, and both pull the output down when times are positive and rising.

The first error is the start. The constructor allocates an array of zeros, and Reset writes zeros back, yet the division always uses the full length. With length 3, a first time of 30 is averaged with two zeros that nobody supplied and comes out as 10. A second 30 gives (10 + 30) / 3, which is 13, then 17, then 20. The filter claims to average with its history, but in the first of these calls none of that history exists.

The second error is integer division. Carrying on with a steady 30, the results go 22, 24, 25, 26, 27, 27, 28, and then stay at 28: with two stored 28s the sum is 86, and 86 / 3 truncates to 28 again. The gap grows with the length. With length 10 and nine stored 21s, an input of 30 gives 219 / 10, which is 21, so the output can sit 9 below a steady input indefinitely. From above the same arithmetic does arrive: stored values of 12 and 12 with an input of 10 give 11, 11, then 10. So the resting value depends on the direction of approach, which is not something a smoothing filter should do.

Rounding instead of truncating before storing the result looks like the smallest cure, but it only narrows the gap. With length 3, two stored 29s and an input of 30, the sum is 88 and the quotient 29.33 rounds back to 29, so the filter is stuck once more. The fraction has to survive in the history, and only the value handed to the caller should be rounded. I therefore keep unrounded results in the array and round on the way out.

For the element type I choose decimal over double. The input is a long, and I do not know its magnitude: if a caller passes something like a tick count, double cannot represent every such value, and a filter of length 1 would no longer return its input exactly. decimal holds any long exactly and leaves plenty of digits for the fraction. It is slower, but the work is at most two short loops per scroll time, which probably does not matter here. It also keeps one existing behaviour for free: dividing a decimal by zero throws DivideByZeroException, whereas double would yield infinity or NaN.

For the start I need to know how many entries are real, so I add filledCount. Results fill the array from the front, the divisor is filledCount, and the shift only begins once the array is full. I consider seeding the whole array with the first time instead. That also fixes the first result, but it gives that one sample the weight of a full history, so the filter reacts sluggishly right after a reset. Averaging over what has really arrived is closer to what the class says it does.

Under the new lines a steady 30 with length 3 returns 30 on every call. For 30 followed by repeated 60s, today's lines give 10, 23, 31, 38, 43. The new ones give 30, then (30 + 60) / 2, which is 45, then (30 + 45 + 60) / 3, which is 45 again, then 50, then 155 / 3, returned as 52 but stored with its fraction. The repeated 45 comes from the divisor growing from 2 to 3 as the history fills; it is a mild flat spot during warm-up, and I accept it. Once the array is full the weighting is the same as before.

The edge lengths need care because filledCount is now both index and divisor. With length 1, the first call raises the count to 1, the summing loop does not run, and the input is divided by 1. Later calls find the array full, the shift loop has nothing to move, and the input comes back again. With length 0 the count stays at 0, both loops are skipped, and the division by zero throws before anything is written, so the exception remains the one documented today.

Rounding needs a stated rule. Math.Round on a decimal defaults to halves to even, which would make 2.5 and 3.5 behave differently, so I ask for halves away from zero. That treats negative times as the mirror image of positive ones, as today's truncation toward zero also does. Truncating the returned value instead would still show 29 while the stored result creeps from 29.9 towards 30, which is the very effect I want gone.

Reset becomes simple: setting filledCount to 0 is enough, because entries from that position on are never read before they are written again. The comment at the top and the summary of GetFilteredTime both have to change, since the latter spells out the 10 and 13 example and the left shift. The signatures stay as they are. WPFScene builds IntervalGuard objects, whose description in the top comment keeps its meaning. Code that uses ScrollFilter will see larger values early on, and whether any of it compensates for the low start still has to be checked.

A test should pin the steady input at length 3 from the first call, the 30 then 60s sequence through 52, and the same sequence again after Reset to show that nothing leaks across. It should also feed a step, say several 0s followed by many 30s, and require that the output ends at exactly 30, since that is the case integer storage cannot pass. Length 1 with a very large long guards the choice of decimal, and length 0 should still throw DivideByZeroException.

@@ -1,46 +1,75 @@
 /*
- * Two timing helpers. ScrollFilter smooths scroll times by averaging each new value with its
- * stored history. IntervalGuard reports whether a minimum number of milliseconds has passed since
+ * Two timing helpers. ScrollFilter smooths scroll times by averaging each new value with the
+ * smoothed results stored since the last reset; while there are only a few of them, it averages
+ * over those few. IntervalGuard reports whether a minimum number of milliseconds has passed since
  * the last accepted call, and it tracks the intervals it measures.
  */
 namespace JaldaNex.StateMonitor.Utils
 {
   internal class ScrollFilter
   {
-    long[] scrollTimeHistory;
+    // Smoothed results, oldest first. They keep their fraction, because a rounding error stored
+    // here would be fed back into every later result. A decimal holds any long exactly.
+    decimal[] scrollTimeHistory;
+
+    // Number of entries, counted from the start of the array, that hold a result since the last
+    // reset. The entries after them are never read.
+    int filledCount;
 
     public ScrollFilter(int length)
     {
-      scrollTimeHistory = new long[length];
+      scrollTimeHistory = new decimal[length];
     }
 
     /// <summary>
-    /// Shifts the history left by one, sums its first Length-1 entries, adds the new time and
-    /// divides by Length; the smoothed result, not the raw time, is stored last. With length 3
-    /// starting from zeros, 30 gives 10, and a second 30 gives (10+30)/3 = 13 by integer division.
+    /// Averages the new time with the latest smoothed results, at most Length-1 of them, and
+    /// stores the unrounded average, not the raw time, as the newest result. Until the history is
+    /// full, the divisor is the number of values averaged, so the first time comes back unchanged
+    /// and a steady input gives that input. With length 3, 30 followed by 60s gives 30, 45, 45,
+    /// 50, 52. The returned value is rounded to the nearest whole number, halves away from zero.
     /// Length 1 returns the input, and length 0 throws DivideByZeroException.
     /// </summary>
     public long GetFilteredTime(long newScrollTime)
     {
-      long val = 0;
+      MakeRoomForResult();
+
+      decimal sum = newScrollTime;
+      for (int i = 0; i < filledCount - 1; i++)
+      {
+        sum += scrollTimeHistory[i];
+      }
+
+      // filledCount is only zero here for length 0, where the division throws.
+      decimal val = sum / filledCount;
+      scrollTimeHistory[filledCount - 1] = val;
+
+      return (long)System.Math.Round(val, System.MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Frees the entry at filledCount-1 for the next result. A history that is not full yet grows
+    /// by one entry; a full one drops its oldest result by shifting left.
+    /// </summary>
+    private void MakeRoomForResult()
+    {
+      if (filledCount < scrollTimeHistory.Length)
+      {
+        filledCount++;
+        return;
+      }
 
       for (int i = 0; i < scrollTimeHistory.Length - 1; i++)
       {
         scrollTimeHistory[i] = scrollTimeHistory[i + 1];
-        val += scrollTimeHistory[i];
       }
-      val = (val + newScrollTime) / scrollTimeHistory.Length;
-      scrollTimeHistory[scrollTimeHistory.Length - 1] = val;
-
-      return val;
     }
 
+    /// <summary>
+    /// Forgets all stored results, so that the next time is returned unchanged.
+    /// </summary>
     public void Reset()
     {
-      for (int i = 0; i < scrollTimeHistory.Length; i++)
-      {
-        scrollTimeHistory[i] = 0;
-      }
+      filledCount = 0;
     }
   }
 
